In the dashboard layout window, ticking or unticking a metric or section does not select its row. Pressing "Вище" or "Нижче" straight afterwards therefore moves whichever row was selected earlier, or nothing at all. Both buttons also look usable when no row is selected or the selected row is already at that end of the list, and a moved row can slide out of the visible part. The order buttons should act on the row the user last touched, be available only when that row can move that way, and keep the moved row in view.

Each row in the editor is a CheckBox placed directly in a ListBox. Its Click handler writes the visibility property to Result and calls the save callback, and nothing there touches the selection. In WPF a check box marks the left mouse press as handled, so the surrounding list item never sees it and does not become selected. With the left mouse button, only a click on the empty space beside the caption selects a row, which is hardly where a user aims.

That matters because the order buttons know nothing about rows themselves. They only call Move(-1) and Move(1), so the row they act on has to come from the list's selection. Suppose five rows with the first one selected, and the user unticks the fourth. Today SelectedIndex stays 0, so "Нижче" pushes the first row down and that wrong order goes to the save callback. If nothing is selected, the index stays -1 and the press most likely does nothing, without any hint why.

The direct cure is to select the row in the same Click handler, before the property is written. The boxes are the list's own items, so assigning the box to SelectedItem is enough. In the example the index becomes 3, and "Нижче" then concerns the fourth row. I do this in Click rather than on mouse down because Click is also raised when a focused box is toggled from the keyboard. Switching off hit testing on the check box would let the list see the press, but it would also take away toggling by mouse, so that is no option.

The second half is the state of the buttons. They are created enabled and nothing ever changes that. I want "Вище" enabled when the index is above 0, and "Нижче" when it is at least 0 and below the last index. With five rows, index -1 gives both disabled, 0 gives only "Нижче", 2 gives both, and 4 gives only "Вище". A list with a single row leaves both disabled, which is right. Since the initial Fill(-1) must already set this state, the buttons have to exist before Fill is called, so they are created at the top of Editor, while their click handlers stay where the button row is assembled.

The state follows SelectionChanged, but Fill needs care. It clears the items and builds them again, and the clearing drops the selection for a moment. If the handler reacted to that, the button just pressed would be disabled and enabled again in the middle of its own click, and I would rather not depend on how keyboard focus survives that. A local flag makes the handler ignore changes while the list is being filled, and Fill refreshes the buttons once at its end. That closing refresh is needed anyway, because Fill(-1) on a fresh list changes no selection and raises no event.

The third point is visibility. After a move, Fill(target) rebuilds the rows and sets the selected index, and nothing scrolls. Once there are more rows than the fixed-height list can show, a row moved step by step eventually leaves the visible part. Scrolling to the selected item fixes that. I run UpdateLayout first because the rows are brand new and have no containers yet. The initial fill returns before this, since it has nothing selected.

One consequence I accept is that when a row reaches the top, "Вище" becomes disabled while it may still hold keyboard focus, so focus goes elsewhere. That is usual for such buttons and better than one that silently does nothing. The stored property, the moment of saving and the button captions stay as they are, and dashboard code that takes Result from the window still gets the same object.

A test on an STA thread should raise Click on a box in a row that is not selected and check that SelectedIndex follows and the save callback still fires once. It should also pin the button states at -1, at the first, a middle and the last row, and check that after a move the selection stays on the moved row.

@@ -32,16 +32,40 @@
 
         private FrameworkElement Editor(string caption, ListBox list, IReadOnlyList<DashboardBlockDefinition> allowed, Func<string> order, Action<string> setOrder)
         {
+            var up = new Button { Content = "Вище", MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
+            var down = new Button { Content = "Нижче", MinWidth = 80 };
+            bool filling = false;
+
+            // An order button is enabled only while the selected row can move that way.
+            void UpdateButtons()
+            {
+                int index = list.SelectedIndex;
+                up.IsEnabled = index > 0;
+                down.IsEnabled = index >= 0 && index < list.Items.Count - 1;
+            }
             void Fill(int selected)
             {
+                filling = true;
                 list.Items.Clear();
                 foreach (var block in ModernDashboardLayout.Ordered(order(), allowed))
                 {
                     var box = new CheckBox { Content = block.Title, Tag = block, IsChecked = block.IsVisible(Result) };
-                    box.Click += (_, __) => { typeof(DashboardDisplaySettings).GetProperty(block.VisibilityProperty).SetValue(Result, box.IsChecked == true); _save?.Invoke(Result); };
+                    box.Click += (_, __) =>
+                    {
+                        // The check box handles the mouse press itself, so the list would not select the row.
+                        list.SelectedItem = box;
+                        typeof(DashboardDisplaySettings).GetProperty(block.VisibilityProperty).SetValue(Result, box.IsChecked == true);
+                        _save?.Invoke(Result);
+                    };
                     list.Items.Add(box);
                 }
                 list.SelectedIndex = selected;
+                filling = false;
+                UpdateButtons();
+                if (selected < 0) return;
+                // The rows are new: lay them out first, then keep the moved one in view.
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
             }
             void Move(int step)
             {
@@ -53,13 +77,15 @@
                 _save?.Invoke(Result);
                 Fill(target);
             }
+            // Fill drops and restores the selection itself and updates the buttons when it is done.
+            list.SelectionChanged += (_, __) => { if (!filling) UpdateButtons(); };
             Fill(-1);
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = caption, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 4) });
             panel.Children.Add(list);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
-            var up = new Button { Content = "Вище", MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) }; up.Click += (_, __) => Move(-1);
-            var down = new Button { Content = "Нижче", MinWidth = 80 }; down.Click += (_, __) => Move(1);
+            up.Click += (_, __) => Move(-1);
+            down.Click += (_, __) => Move(1);
             buttons.Children.Add(up); buttons.Children.Add(down); panel.Children.Add(buttons);
             return panel;
         }
